An object in the designer tree can only ever be added as the last child of its parent. There is no way to put it at a chosen place among its siblings, or to change the order of children that are already there, short of taking siblings out and adding them again. Sibling order matters in a designer, for stacking and for putting a restored object back where it was. Callers should be able to place a child at a given position and to reorder existing children without unlinking them. A bad position must be refused before anything in the tree changes. Plain adding must behave as it does now.

The tree has one way in for a child, and it ends in AddChildInternal, which calls EnsureChildren().Add(child). Add on an observable collection always appends, so the position of a child is decided entirely by when it was added. The list is private and Children is only a read-only view of it, which is the right design, but it means outside code has no other route to the order.

The order is not incidental here. The WPF builder walks an object's Children when it creates elements, and in a WPF panel later siblings are normally drawn over earlier ones. An editor therefore wants to send something to the back, or to put a deleted object back between the same two neighbours. With append only, neither can be expressed directly.

Take a parent whose children are a, b, c. Today AddChild(x) gives a, b, c, x and nothing else is possible in one call. To get x between a and b, a caller has to remove b and c, add x, then add b and c again. Each removal sets Parent to null for a moment and probably releases the visual host for that whole subtree, only for the host to be bound again on the way back in. That is a lot of churn for siblings that nobody wanted to touch.

I want two operations. InsertChild(child, index) brings an object under this parent at a given place, and MoveChild(child, index) changes the place of an object that is already a child. With the same parent, InsertChild(x, 1) gives a, x, b, c. From a, b, c, MoveChild(c, 0) gives c, a, b. In both cases the index means the position the child has when the call is finished, so a caller never has to correct for the slot that the child used to occupy.

InsertChild also accepts a child that is already here, and passes it to MoveChild. AddChild leaves such a child alone, but doing nothing would be wrong when the caller has named a position. One consequence deserves a comment in the code. For a newcomer the valid range is 0 to Count, since Count means the end. For an existing child the range stops at Count - 1, because the list does not grow. With a, b, c, InsertChild(x, 3) is fine, while InsertChild(a, 3) is out of range and a has to go to 2 to be last.

The timing of the range check matters more than the check itself. The collection would reject a bad index on its own, but by then a child coming from another parent has already been removed from it. If x sits under another parent and somebody asks for position 7 among three children, relying on the collection would leave x with no parent at all. So InsertChild compares the index with the current count first, throws ArgumentOutOfRangeException if it does not fit, and only then calls RemoveChild on the old parent. The count is read without creating the list, so a refused call on a childless object does not publish an empty Children collection either.

For MoveChild I could remove the child and insert it again, which would reuse existing code. I prefer the Move method of the observable collection. Parent never changes, the host binding is left alone, and listeners get a single move notification instead of a removal followed by an addition. A move to the position the child already has returns early and raises nothing. Asking to move an object that is not a direct child throws the same bare Exception that RemoveChild throws for that mistake, so the two methods treat a wrong parent alike.

The private helper is the natural place for the position. I turn AddChildInternal into InsertChildInternal with an index, and AddChild passes EnsureChildren().Count, which makes Insert equal to Add. For a, b, c that is index 3, and for an object without children it is 0. The rest of the helper keeps its sequence: the list first, then Parent, then the host. That sequence is useful here, because when the host is told about a new child, the child already stands at its final place in Children.

There is a limit to what this can promise about the screen. The read-only wrapper passes on the notifications of the inner list, so anything bound to Children follows a move. Whether the live WPF elements are reordered depends on the system that builds them, and that still has to be checked. I considered detaching and attaching the host on every move to force a rebuild, but if the builder simply appends new elements, a child sent to the back would end up in front. Keeping the model order correct and announcing it is the safer contract.

I am not adding separate calls for bringing an object to the front or sending it to the back. Both are a MoveChild with either the last index or 0, and Children already offers IndexOf for relative steps. I also leave the question of placing an object beneath its own descendant alone: AddChild does not rule that out in its documented contract, and a rule for it should cover every way of adding at once.

Several comments would become false or incomplete. The file header and the comment on Children both say that the tree changes only through AddChild and RemoveChild, and the comment on Parent names AddChildInternal. They should name the new operations, and the one on AddChild should say that the child goes last.

Tests should pin the resulting order for inserting at 0, in the middle and at Count, and for moving in both directions. They should confirm that an out-of-range insert of a child owned by another parent leaves both parents as they were, that a move keeps Parent and VisualHost and raises exactly one notification, and that a move to the same index raises none. A last case should show that AddChild still appends, including on an object that had no children before.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of the designer's object tree. Each object is bound to a model and a
  * DesignerContext when it is constructed, and its features are fetched on demand from systems the
- * context holds, looked up by component type. Parent and Children change only through AddChild and
- * RemoveChild, which keep both sides of the link in step. A visual host attached to an object
+ * context holds, looked up by component type. Parent and Children change only through AddChild,
+ * InsertChild, MoveChild and RemoveChild, which keep both sides of the link in step; the order of
+ * Children is the order of the siblings. A visual host attached to an object
  * spreads to all its descendants, including children added later. Destroy tears down a subtree
  * bottom-up, while Dispose releases one object from selection, parent, host, context and model, in
  * that order.
@@ -28,7 +29,7 @@
 		private ObservableCollection<VisualObject> children;
 
 		/// <summary>
-		/// The setter is internal, and AddChildInternal and RemoveChildInternal set it together
+		/// The setter is internal, and InsertChildInternal and RemoveChildInternal set it together
 		/// with the parent's list so the two stay matched.
 		/// </summary>
 		public VisualObject Parent
@@ -71,8 +72,9 @@
 			return this.children;
 		}
 		/// <summary>
-		/// A read-only view of the private list, so outside code must go through AddChild and
-		/// RemoveChild to change the tree.
+		/// A read-only view of the private list, so outside code must go through AddChild,
+		/// InsertChild, MoveChild and RemoveChild to change the tree. It passes on the list's
+		/// change notifications, moves included.
 		/// </summary>
 		public ReadOnlyObservableCollection<VisualObject> Children
 		{
@@ -98,7 +100,7 @@
 		/// Moves child under this object. A child already here is left as is, and one owned by
 		/// another parent is removed from it first. Example: child sits under A, so
 		/// B.AddChild(child) calls A.RemoveChild(child), then appends the child to B's list and
-		/// sets its Parent to B.
+		/// sets its Parent to B. The child always goes last; InsertChild puts it at a chosen place.
 		/// </summary>
 		public void AddChild(VisualObject child)
 		{
@@ -114,7 +116,61 @@
 				child.Parent.RemoveChild(child);
 			}
 
-			AddChildInternal(child);
+			InsertChildInternal(child, EnsureChildren().Count);
+		}
+
+		/// <summary>
+		/// Moves child under this object at the given position among its siblings. The index is the
+		/// position the child has afterwards: 0 to Count for a newcomer, 0 to Count - 1 for a child
+		/// that is already here, which is only reordered. Example: with children a, b, c,
+		/// InsertChild(x, 1) gives a, x, b, c.
+		/// </summary>
+		public void InsertChild(VisualObject child, int index)
+		{
+			if (child == null)
+				throw new ArgumentNullException(nameof(child));
+
+			if (child.Parent == this)
+			{
+				MoveChild(child, index);
+				return;
+			}
+
+			// Checked before the old parent lets go, so a bad index never leaves the child orphaned.
+			int count = this.children?.Count ?? 0;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			if (child.Parent != null)
+			{
+				child.Parent.RemoveChild(child);
+			}
+
+			InsertChildInternal(child, index);
+		}
+
+		/// <summary>
+		/// Changes the position of a direct child among its siblings. Parent and the visual host
+		/// stay as they are, and the list reports a single move. Example: with children a, b, c,
+		/// MoveChild(c, 0) gives c, a, b.
+		/// </summary>
+		public void MoveChild(VisualObject child, int index)
+		{
+			if (child == null)
+				throw new ArgumentNullException(nameof(child));
+
+			// As in RemoveChild, an object that is not a direct child is an error.
+			if (child.Parent != this)
+				throw new Exception();
+
+			if (index < 0 || index >= this.children.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			int oldIndex = this.children.IndexOf(child);
+			if (oldIndex == index)
+				return;
+
+			this.children.Move(oldIndex, index);
 		}
 
 		public void RemoveChild(VisualObject child)
@@ -131,12 +187,12 @@
 		}
 
 		/// <summary>
-		/// Adds to the list, then sets Parent. If this object already has a host, the child and its
-		/// whole subtree are bound to that same host.
-		/// </summary>
-		private void AddChildInternal(VisualObject child)
-		{
-			EnsureChildren().Add(child);
+		/// Inserts into the list at index, then sets Parent. If this object already has a host, the
+		/// child and its whole subtree are bound to that same host, with the child already in place.
+		/// </summary>
+		private void InsertChildInternal(VisualObject child, int index)
+		{
+			EnsureChildren().Insert(index, child);
 			child.Parent = this;
 
 			if (this.VisualHost != null)
